A Device window's taskbar progress does not reliably show the rotators in that window. When the secondary rotator sits in its own window and finishes its move while the primary is still turning, the secondary window keeps its last progress value. With two rotators moving in one window, the taskbar jumps between their values on every refresh. After a tab is split off, the original window can keep showing the moved rotator's progress. The tab's own bar can also freeze when a move has no known target. Each window's taskbar should follow only its own rotators and clear when none of them is moving to a target.

Today RefreshData handles two things together: the small progress bar in the tab header and the taskbar progress of the window that holds the tab. When the rotator is moving to a known target, meaning IsRotating is true and Target is not 999, it shows dxpStatus and writes ProgressState Normal and ProgressValue to ParentWindow.TaskbarItemInfo. Otherwise it falls into `else if(!Rotator.IsRotating || !App.Device.IsRotating)`. That branch hides the bar, and it resets the taskbar to None only when `!App.Device.IsRotating`, which is a device-wide flag.

That device-wide test causes the stale taskbar. The taskbar belongs to one window, but whether it gets cleared depends on every rotator on the device, including those shown in another window. The right-click handler moves tab index 1 into a second Device window. Take the case where rotator 1 in that window ends its GoTo, last refreshed at 97, while rotator 0 in the first window is still turning. Rotator 1's item sees IsRotating false, so it hides its bar. App.Device.IsRotating is still true, so the second window's taskbar stays Normal at 0.97 until rotator 0 also stops.

A second fault comes from the fact that every item writes the shared taskbar on its own. Suppose two rotators in the same window are both moving to targets, A at 30 and B at 80. The taskbar gets 0.30 and then 0.80 on each cycle, and the result depends on refresh order. The third gap is in the else-if condition. If the rotator is rotating with Target 999 and the device is rotating, neither branch runs. A bar that was visible stays on screen with a frozen value, and the taskbar is left untouched.

The fix I want makes the taskbar a property of the window, worked out from the tabs that live in that window. I will add a static helper that takes a Device and its TabControl. It collects the percentages of every RotatorItem in that control that has a known-target move. If there are any, it sets Normal with the smallest of them divided by 100. If there are none, it sets None. I take the minimum because the window is done only when its slowest move ends, and it gives the same answer no matter which item refreshes last. In the A=30, B=80 case both refreshes now write 0.30. In the split-window case the second window holds no moving tab, so it gets None right away.

The tab's own bar becomes a plain either/or test. It is visible with GetPercents when the move has a known target and hidden in every other case. A small predicate, HasKnownMove, expresses "IsRotating and Target != 999" once, so the bar and the taskbar cannot drift apart. In the manual-move case (rotating, Target 999, device rotating), the bar now hides instead of freezing, and the taskbar is recomputed from the window's known-target moves instead of keeping a leftover value.

I considered keeping App.Device.IsRotating and adding a check on the window. That would still mix device-wide state into a per-window display. Asking the window's own tab control is what the right-click handler already does when it casts Parent to TabControl, and the Device window iterates rotatorTabs.Items.OfType<RotatorItem>() the same way. So walking the parent's Items is consistent with how the program already treats a window's rotators. The helper needs OfType and Min, so System.Linq has to be imported. The List comes from System.Collections.Generic, which is already imported.

The right-click handler needs a matching change. After `parentControl.Items.Remove(this)`, the original window may still show the moved rotator's progress until the next refresh of a remaining tab. If that rotator was the only one moving, nothing would clear it. So I keep the window in a local, recompute its taskbar from the now-smaller tab control, and clear ParentWindow on the detached item. That way a stray refresh of the removed item cannot write to a window it no longer belongs to. The rest of the handler uses the local instead of the property, so the new window's size, position and the mutual Secondary links come out exactly as before. If the item is ever loaded again, the Loaded handler finds its window again.

I am keeping some things unchanged. The header text and the "---°" case are not touched, and neither is Page.RefreshData. RefreshData still updates the taskbar only when ParentWindow is known, as before. The file's header comment says RefreshData updates "the window's taskbar progress", so I will sharpen it to say that the progress follows only that window's rotators. The inline comment about dividing by 100 moves onto the helper, where the division now happens.

A test should pin down several cases. Two windows, where the second window's only rotator has stopped and the first is still moving, must leave the second taskbar at None. Two known-target moves at 30 and 80 in one window must give 0.30 whatever the refresh order. A rotating rotator with Target 999 must have its bar hidden. After a right-click split, the original window's taskbar must reflect only the remaining tab.

@@ -1,7 +1,8 @@
 /*
  * Represents one rotator as a tab whose header shows its name, its padded azimuth and a progress
  * bar during a move, and whose content is a RotatorItemPage holding the dial. RefreshData updates
- * the header and the window's taskbar progress, then forwards the refresh to the page. SetTarget
+ * the header and the window's taskbar progress, which follows only the rotators whose tabs sit in
+ * that window, then forwards the refresh to the page. SetTarget
  * only places the dial's marker, while GoTo commands the device and first stops any move already
  * running. Right-clicking the second tab moves that rotator into a new Device window placed beside
  * the current one.
@@ -13,6 +14,7 @@
 using JalviRio.ZalveRex.Rotator.Client;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Linq;
 
 namespace JalviRio.ZalveRex.Rotator.Controls
 {
@@ -43,6 +45,39 @@
             while (!(obj is Device))
                 obj = VisualTreeHelper.GetParent(obj);
             ParentWindow = (Device)obj;
+        }
+
+        /// <summary>
+        /// A move has a known target when the rotator turns and its Target is not 999. Only such
+        /// moves show progress, in the tab and on the taskbar.
+        /// </summary>
+        private static bool HasKnownMove(JalviRio.ZalveRex.Rotator.Client.Rotator rotator)
+        {
+            return rotator != null && rotator.IsRotating && rotator.Target != 999;
+        }
+
+        /// <summary>
+        /// The taskbar belongs to the window, so it follows only the rotators whose tabs sit in
+        /// that window's tab control. With several known-target moves the slowest one is shown,
+        /// as the window is done only when all of them are. GetPercents is divided by 100 for the
+        /// taskbar, so 45 becomes 0.45.
+        /// </summary>
+        private static void UpdateTaskbar(Device window, TabControl tabs)
+        {
+            if (window == null)
+                return;
+            var moving = new List<double>();
+            if (tabs != null)
+                foreach (var item in tabs.Items.OfType<RotatorItem>())
+                    if (HasKnownMove(item.Rotator))
+                        moving.Add(item.Rotator.GetPercents());
+            if (moving.Count > 0)
+            {
+                window.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+                window.TaskbarItemInfo.ProgressValue = moving.Min() / 100;
+            }
+            else
+                window.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
         }
 
         /// <summary>
@@ -80,24 +115,20 @@
                 tabAzimuth.Content = String.Format("{0:D3}°", Rotator.Azimuth);
                 if (Rotator.Azimuth == 999)
                     tabAzimuth.Content = "---°";
-                // Progress shows only when a move has a known target. GetPercents feeds the bar,
-                // and its value is divided by 100 for the taskbar, so 45 becomes 0.45.
-                if (Rotator.IsRotating && Rotator.Target != 999)
+                // Progress shows only when a move has a known target. GetPercents feeds the bar;
+                // any other state hides it so a value from an earlier move never lingers.
+                if (HasKnownMove(Rotator))
                 {
                     dxpStatus.Visibility = Visibility.Visible;
                     dxpStatus.Value = Rotator.GetPercents();
-                    if(ParentWindow != null)
-                    {
-                        ParentWindow.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
-                        ParentWindow.TaskbarItemInfo.ProgressValue = dxpStatus.Value / 100;
-                    }
                 }
-                else if(!Rotator.IsRotating || !App.Device.IsRotating)
-                {
+                else
                     dxpStatus.Visibility = Visibility.Hidden;
-                    if (ParentWindow != null && !App.Device.IsRotating)
-                        ParentWindow.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
-                }
+
+                // The taskbar is recomputed from every rotator in this window, not from this tab
+                // alone and not from rotators shown in another window.
+                if (ParentWindow != null)
+                    UpdateTaskbar(ParentWindow, Parent as TabControl);
 
                 Page.RefreshData();
             }
@@ -138,16 +169,21 @@
             // This should work only for secondary rotator in double-set configuration.
             if (parentControl.Items.IndexOf(this) == 1)
             {
+                var origin = ParentWindow;
                 parentControl.Items.Remove(this);
+                // The tab leaves this window, so its progress must no longer show on this
+                // window's taskbar, and the detached item forgets the window it came from.
+                ParentWindow = null;
+                UpdateTaskbar(origin, parentControl);
                 // The new window lists rotator 1 and sits to the right of the current one,
                 // overlapping it by one pixel. Each window records the other as Secondary.
-                var window = ParentWindow.Secondary = new Device(App.Device, 1);
-                window.Width = ParentWindow.ActualWidth;
-                window.Height = ParentWindow.ActualHeight;
+                var window = origin.Secondary = new Device(App.Device, 1);
+                window.Width = origin.ActualWidth;
+                window.Height = origin.ActualHeight;
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                window.Top = ParentWindow.Top;
-                window.Left = ParentWindow.Left + ParentWindow.ActualWidth - 1;
-                window.Secondary = ParentWindow;
+                window.Top = origin.Top;
+                window.Left = origin.Left + origin.ActualWidth - 1;
+                window.Secondary = origin;
                 window.Show();
             }
         }
